The debug mode that the system settings command exposes can belong to the wrong outdoor group. With several groups selected, CurrDebugMode is whatever group reported last, yet the refrigerant reclaim command is started for the first selected group with that value. The value also survives a change of selection and a reopening of the dialog. CurrDebugMode should always describe the first selected group, and read -1 until that group has reported since it became first or the dialog was opened. Pausing updates must not lose the value. What the vac-mode and forced-thaw fields show stays the same.

The command keeps one integer, _currDebugMode, and the _forcedThawModeIndex case in UpdateValue overwrites it with every value that arrives, whatever devAddr says. The comment on the field says it stays -1 until a value arrives, but that is only true once in the lifetime of the command object. Nothing in Execute or at the start of SetActiveCmd puts it back, so the number is simply the most recent 8531 value from any group at any time.

That matters because of how it is consumed. The dialog builds ReclaimRefrigerantCmd from SelDeviceGroups[0] and _hostCmd.CurrDebugMode, so the mode is taken as a fact about the first selected group. SetActiveCmd loops over all of devGroups, so several groups can be live at once, and then the pairing only holds if the first group happens to report last.

Take groups 1 and 2 selected in that order, with group 1 reporting 0 at devAddr 0x0108 and group 2 then reporting 4 at 0x0208. Today CurrDebugMode ends as 4 and reclaim for group 1 is handed group 2's mode. With the new condition, (0x0208 >> 8) & 0xff is 2, which differs from the tracked address 1, so the 4 is not stored and CurrDebugMode stays 0. If the reports arrive the other way round the answer is 0 both before and after, which is why the fault depends on timing and is easy to overlook.

The second example is a change of selection. Group 1 alone has reported 4, then the user picks group 2. Today CurrDebugMode still reads 4 until group 2 reports, so a quick reclaim starts from a stale mode. With the change, SetActiveCmd sees that the first address went from 1 to 2 and sets the mode to -1, the value the field already uses for nothing received. A late value from group 1 is then kept out as well, because its address no longer matches.

I remember the address of the first group in the list and compare against it. Resetting _currDebugMode on every SetActiveCmd call would be shorter, but it fails in two ways: it does nothing about several groups reporting together, and it throws away a good value when the same selection is activated again. Keeping a mode per group would answer the first problem, but it would bring back an old mode when a group is reselected, and only one group is ever asked about. So the reset happens only when the tracked address really changes.

The null call needs care. The dialog also calls SetActiveCmd(null), possibly just before it starts another command such as reclaim, and clearing the mode there could hand that command -1 instead of the right value. I therefore do the tracking only inside the devGroups != null branch. An empty list is different: there is no first group, so the tracked address becomes -1, which no masked address can equal, and the mode goes back to -1. Execute clears both fields before it constructs the dialog, so a selection activated from the dialog's constructor is not wiped afterwards.

I mask the group's Addr with 0xff because UpdateValue compares the same eight bits of devAddr, and the cast to int keeps the comparison plain. The text fields are deliberately left alone: the value of every group still goes through the Enter and Exit choice, so with several groups selected the vac-mode field can show a different group from the one CurrDebugMode describes. Changing what the dialog displays for a mixed selection is a separate decision.

A test should pin down both report orders for two groups, a switch of first group giving -1 until the new one reports, reactivation of the same selection keeping the value, the null call keeping it, and Execute starting from -1. It still has to be checked that the dialog calls SetActiveCmd whenever SelDeviceGroups changes, which it probably does, since the requested parameters depend on it too.

@@ -46,9 +46,15 @@
         /// </summary>
         private byte _masterODUAddr = 8;
         /// <summary>
-        /// Last raw value received for index 8531; stays -1 until one arrives.
+        /// Last raw value received for index 8531 from the group in _debugModeGroupAddr; -1 while
+        /// that group has not reported one.
         /// </summary>
         private int _currDebugMode = -1;
+        /// <summary>
+        /// Address of the first selected group, the only one whose 8531 value is kept in
+        /// _currDebugMode; -1 while there is no such group.
+        /// </summary>
+        private int _debugModeGroupAddr = -1;
         #endregion
 
         #region ICommand 成员
@@ -73,6 +79,9 @@
 
         public override void Execute(object sender, ExecutedRoutedEventArgs e)
         {
+            // Forget the mode of the previous dialog before the new one can select any group.
+            this._debugModeGroupAddr = -1;
+            this._currDebugMode = -1;
             this._dlg = new SystemSettingsDlg(this._deCmdCallback, this);
             this._dlg.Owner = this.Owner;
             this._dlg.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
@@ -84,10 +93,31 @@
             _deCmdCallback.SetActiveCmd(null);
         }
 
+        /// <summary>
+        /// Ties _currDebugMode to the first group of the selection. The value is dropped only when
+        /// that group changes, so activating the same selection again keeps it.
+        /// </summary>
+        private void TrackDebugModeGroup(List<IDeviceGroupCallback> devGroups)
+        {
+            int groupAddr = -1;
+            if (devGroups.Count > 0)
+            {
+                // Same eight bits that UpdateValue takes from devAddr.
+                groupAddr = (int)(devGroups[0].Addr & 0xff);
+            }
+            if (groupAddr != _debugModeGroupAddr)
+            {
+                _debugModeGroupAddr = groupAddr;
+                _currDebugMode = -1;
+            }
+        }
+
         public void SetActiveCmd(List<IDeviceGroupCallback> devGroups)
         {
             if (devGroups != null)
             {
+                // Not done for null, which only pauses the updates and must keep the mode.
+                TrackDebugModeGroup(devGroups);
                 // Rebuilt from scratch on each call, so deselected groups stop being requested.
                 this.ParamIndexsNeed.Clear();
                 foreach (IDeviceGroupCallback iDevGroupCallback in devGroups)
@@ -145,7 +175,12 @@
                             // Raw value 4 shows as Enter in the vac-mode field and anything else
                             // as Exit; the same value then shows as Enter for forced thaw only
                             // when it is 9.
-                            _currDebugMode = Convert.ToInt32(val);
+                            // The fields take the value of any group, but CurrDebugMode is used
+                            // for the first selected group, so only that group's value is kept.
+                            if (((devAddr >> 8) & 0xff) == _debugModeGroupAddr)
+                            {
+                                _currDebugMode = Convert.ToInt32(val);
+                            }
                             if ((Convert.ToInt32(val)) == 4)
                                 str = CAN.DevCmdCallback.FindResource("Enter");
                             else
